An error policy can only be expressed as its constant name today, so any screen or message that offers the choice has to show text like SUBMIT_TO_DESTINATION or keep its own wording list. Each policy should be able to give a short, readable English wording of itself, and it should be possible to get the policy back from exactly that wording, with null when nothing matches, as the existing lookup by name does. Constant names, ordinals, their order and both existing name lookups must keep behaving as they do now, since callers and saved settings may depend on them.

The type gives each policy two things, a name and an ordinal. The constructor hands exactly those two to the base class, and the static constructor supplies pairs such as "CANCEL_ORDER" with 0 and "SUBMIT_TO_DESTINATION" with 1. Both ways in from text, getByName and valueOf, work on that same name. There is nothing here meant for a person to read, so code that wants to present the choice has to print an identifier or invent its own wording.

The second option is the one that worries me. If wording lives in the caller, the caller also needs a way back from the chosen text to the policy, and that mapping has to follow the set of constants whenever it changes. I know that StartNodeData holds a policy and accepts one through setErrorPolicy, so a caller that starts from displayed text must turn it into a real AGErrorPolicy first. The wording and its reverse lookup belong next to the constants.

I consider deriving the wording from name() by replacing underscores and lowering the case. It is short, but it ties readable text to identifiers, and it leaves no room for punctuation: the longest policy reads better as "Wait for stalled cancel, then exit" than as a flat run of words. I also leave toString alone, because somebody may already log or store its result, and changing it would be a silent difference for them.

The conventional alternative is a third constructor argument kept in an instance field. It has a real advantage, since nobody can create a constant without giving it a wording. Against that, it gives every policy state of its own beyond what the base class holds. Whether policies end up in saved data, and in which form, would still have to be checked, and I do not want a display text to raise that question. A method that works the wording out from the ordinal adds nothing to the instance.

For that method I use the __Enum mirror, whose summary already promises that each member's numeric value equals the ordinal from the static constructor. Casting ordinal() to it lets the switch name the policies instead of bare numbers, so getLabel reads clearly. CANCEL_ORDER has ordinal 0, which selects the first case and yields "Cancel order"; PROMPT, whose ordinal is 3, yields "Prompt".

This makes the agreement between the mirror and the constructed ordinals matter for behaviour in this file. If someone reordered the construction and forgot the mirror, getLabel would return another policy's wording without any error. The comment in the static constructor warns only about the array and values(), so I extend it, and the mirror's summary now says who relies on it. The opening description also gains the wording and its lookup, because it otherwise presents names as the only text form.

The cost of a switch is that a sixth constant could be created without a case. I let the default branch return name() rather than throw. A display method that fails because a wording was forgotten is worse than one that shows the identifier, and the identifier still tells a reader which policy it is. It also keeps the reverse lookup working for such a constant, because getByLabel compares with whatever getLabel returns. For the five present policies that branch is never reached.

The reverse lookup follows getByName: it walks the array from values(), compares with instancehelper_equals, and gives null when nothing matches. I keep it a separate method instead of teaching getByName to accept wordings. Today getByName("Cancel order") finds nothing, because the comparison is against "CANCEL_ORDER", and a caller may rightly treat that null as a sign of a bad setting. That result stays null, while getByLabel("Cancel order") returns CANCEL_ORDER. In the other direction, getByLabel("CANCEL_ORDER") is null, so the two kinds of text are never confused.

Matching is exact, including case and the comma in the last wording. The text is expected to come from getLabel itself, so tolerance would only hide a caller that keeps its own copy. A null argument should simply match nothing, since the receiver of the comparison is the policy's own wording, just as the name is the receiver in the existing lookup. The five wordings all differ, so which one the loop meets first has no influence on the result.

A test should loop over values() and check that getByLabel(policy.getLabel()) is the same instance, which catches a duplicated wording. On its own that is not enough, because two swapped cases would still round-trip, so the five wordings should be pinned literally as well. I would add that "cancel order" and null both give null from getByLabel, that getByName("CANCEL_ORDER") still gives its policy, and that getByName("Cancel order") is still null.

@@ -3,7 +3,9 @@
  * static constructor with ordinals 0 through 4 in declaration order. The uppercase properties hand
  * out those instances, and values() returns a fresh copy of the ordered array. Lookup by name
  * comes in two forms: getByName returns null on a miss, while valueOf defers to
- * java.lang.Enum.valueOf, which throws for an unknown name.
+ * java.lang.Enum.valueOf, which throws for an unknown name. Each policy also has a readable
+ * wording for display: getLabel gives it, and getByLabel finds the policy again from that exact
+ * wording, returning null on a miss.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// Mirror of the constants, hidden from Java; its members keep the same order, so each
-		/// member's numeric value equals the ordinal passed in the static constructor.
+		/// member's numeric value equals the ordinal passed in the static constructor. getLabel()
+		/// relies on that match to pick the wording of a policy.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
@@ -120,6 +123,30 @@
 			: base(name, ordinal)
 		{
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Readable wording of this policy for screens and messages. It is separate from name(),
+		/// which stays the identifier that getByName and valueOf expect.
+		/// </summary>
+		public string getLabel()
+		{
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.CANCEL_ORDER:
+					return "Cancel order";
+				case __Enum.SUBMIT_TO_DESTINATION:
+					return "Submit to destination";
+				case __Enum.DO_NOTHING:
+					return "Do nothing";
+				case __Enum.PROMPT:
+					return "Prompt";
+				case __Enum.WAIT_FOR_STALLED_CANCEL_THEN_EXIT:
+					return "Wait for stalled cancel, then exit";
+				default:
+					// A constant that has no wording yet still shows which policy it is.
+					return name();
+			}
 		}
 
 		[LineNumberTable(1)]
@@ -143,7 +170,8 @@
 		{
 			// Construction order fixes the ordinals, e.g. PROMPT gets 3; the array below repeats
 			// that order, and changing one without the other would make ordinal() disagree with
-			// position in values().
+			// position in values(). The members of __Enum must keep this order too, or getLabel()
+			// would return the wording of another policy.
 			CancelOrderValue = new AGErrorPolicy("CANCEL_ORDER", 0);
 			SubmitToDestinationValue = new AGErrorPolicy("SUBMIT_TO_DESTINATION", 1);
 			DoNothingValue = new AGErrorPolicy("DO_NOTHING", 2);
@@ -186,6 +214,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Counterpart of getLabel(): returns the policy with exactly this wording, or null when
+		/// there is none. Constant names are not accepted here, e.g. "Cancel order" returns
+		/// CANCEL_ORDER, while "CANCEL_ORDER" returns null.
+		/// </summary>
+		public static AGErrorPolicy getByLabel(string label)
+		{
+			AGErrorPolicy[] policies = values();
+			int count = policies.Length;
+			for (int index = 0; index < count; index++)
+			{
+				AGErrorPolicy policy = policies[index];
+				if (java.lang.String.instancehelper_equals(policy.getLabel(), label))
+				{
+					return policy;
+				}
+			}
+			return null;
+		}
+
 		[LineNumberTable(1)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static AGErrorPolicy valueOf(string str)
